When the schedule request for the anniversary events succeeds, the reply is checked for each section it may carry and then nothing is kept. Only the callback of that one request ever sees the data, so any other screen has to send its own request or have the table passed along. Please let callers ask, at any time after a successful request, whether a section was in the latest schedule and what it held, and tell an absent section from a schedule that has not arrived yet. Disposing should forget it. Existing requests and callbacks must behave as today.

Decode is where the schedule reply ought to turn into state, and today it does not. It casts the reply to a Hashtable and tests six keys, anniversary, destiny_seal, ac, kings_conflict, op1 and op2, for being present and non-null. Every one of those tests guards an empty body. The method works out which sections the server sent and then discards the answer.

The only party that can use the reply is therefore the callback given to the request, which receives the raw data once. A caller that passes no callback gets nothing at all from a successful request. Code that runs later, such as a HUD refresh, has nowhere to ask what the schedule contained, even though this class is a singleton meant to hold anniversary data for the rest of the program.

I want the smallest state that answers the questions the six tests already pose: was this section there, and what was in it. So I keep the non-null sections in a Hashtable under the same keys the reply uses, and add HasScheduleSection and GetScheduleSection to read them. Nothing here shows the inner layout of a section, so I hand each one back as the object it arrived as. Typed classes for each section would mean guessing at fields, and that belongs with whoever first consumes one.

Keeping a reference to the whole reply would be shorter, but then a key with a null value would look present to a plain ContainsKey, and keys the class does not know would leak through. The present tests count a section only when it exists and is not null, and I want the stored state to follow that same rule. Moving the six keys into one array, scheduleSectionKeys, lets a single loop apply it, and a further section later costs one string.

Take a reply where anniversary holds a table, op1 is null and the other keys are missing. Under the present lines the anniversary test passes and runs an empty block, the op1 test fails, and afterwards no trace is left. Under the new lines HasScheduleSection("anniversary") is true and GetScheduleSection("anniversary") returns that very table, while "op1" gives false and null, the same as "op2", which was never sent.

Suppose a second successful reply then carries only op2. The loop fills a fresh table and assigns it at the end, so anniversary is gone and op2 is there. Writing into the existing table instead would keep an event alive after the server has dropped it, which is the worst way for a schedule to be stale. Replacing the table whole also means a reader never meets a half-filled mix of two replies.

A false answer from HasScheduleSection alone is ambiguous, because it could mean the section is absent or that nothing has been fetched. IsScheduleLoaded settles that: it starts false and becomes true once a reply table has been decoded, even one with none of the six sections. A null reply still returns early from Decode, so it neither sets the flag nor clears what an earlier reply stored. A reply that is not a Hashtable ends the same way, since the request passes data as Hashtable and that cast gives null. A failed request does not reach Decode, so the last good schedule stays in place there too.

Order matters for the callback. Decode already runs before it, so a callback can use the new queries straight away and see the reply it was called for. I put a comment on that, because the order now carries meaning and a later reshuffle could break it quietly. The callback still gets the same two arguments and is still called only on success, so existing callers notice no difference.

Dispose is empty today, and GameEngine calls it, probably when the game is torn down or restarted. The static instance may well outlive that, so a schedule left in it could be shown to a session that never fetched one. Dispose therefore puts in an empty table and resets the flag. I leave the token and the operation URL alone, since InitUserDataState sets both itself and clearing them is a separate question.

Tests should pin the mixed reply above, the second reply that drops a section, a null reply after a good one, and the state after Dispose. Decode is private, so these probably need a stubbed message port; whether the test project has one still has to be checked. Two limits are worth knowing. An unknown or misspelt key simply reads as absent, while a null key throws from the Hashtable lookup. And the section returned is the live object from the reply, not a copy, so callers should treat it as read-only; the doc comment on GetScheduleSection says so.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton for anniversary entry data. It holds a token and an operation URL set
  * from outside, answers calendar queries from ActivityManager's calendar data, and sends a
- * schedule request that decodes the reply and then calls the caller back. GetDaySpan counts
+ * schedule request that decodes the reply, keeps its sections for later queries and then calls
+ * the caller back. GetDaySpan counts
  * calendar days, both ends included, between two server timestamps taken in UTC.
  */
 using System;
@@ -30,12 +31,28 @@
 	/// </summary>
 	public string OperationURL { get; set; }
 
+	// Keys of the schedule reply whose sections are kept.
+	private static readonly string[] scheduleSectionKeys = new string[] {
+		"anniversary", "destiny_seal", "ac", "kings_conflict", "op1", "op2"
+	};
+
+	// Non-null sections of the last decoded schedule reply, by key.
+	private Hashtable scheduleSections = new Hashtable ();
+
+	/// <summary>
+	/// False until a schedule reply has been decoded. Tells a section that is absent from a
+	/// schedule that has not arrived yet.
+	/// </summary>
+	public bool IsScheduleLoaded { get; private set; }
+
 	public void Initialize()
 	{
 	}
 
 	public void Dispose()
 	{
+		scheduleSections = new Hashtable ();
+		IsScheduleLoaded = false;
 	}
 
 	public bool IsAnniversaryCalendarExisting()
@@ -121,30 +138,41 @@
 		return hasBeenOpened;
 	}
 
+	/// <summary>
+	/// Whether the latest schedule carried a non-null section under this key of the reply.
+	/// </summary>
+	public bool HasScheduleSection(string key)
+	{
+		return scheduleSections.ContainsKey (key);
+	}
+
+	/// <summary>
+	/// The section as it came in the reply, or null when it is absent. It is not a copy, so
+	/// callers should only read it.
+	/// </summary>
+	public object GetScheduleSection(string key)
+	{
+		return scheduleSections[key];
+	}
+
+	// A null reply leaves the stored sections as they were.
 	private void Decode(object data)
 	{
 		if (data == null)
 			return;
 		
 		Hashtable inData = data as Hashtable;
-		if (inData.ContainsKey("anniversary") && inData["anniversary"] != null)
+		// Built afresh, so that a section the server no longer sends does not linger.
+		Hashtable sections = new Hashtable ();
+		foreach (string key in scheduleSectionKeys)
 		{
+			if (inData.ContainsKey(key) && inData[key] != null)
+			{
+				sections[key] = inData[key];
+			}
 		}
-		if (inData.ContainsKey("destiny_seal") && inData["destiny_seal"] != null)
-		{
-		}
-		if (inData.ContainsKey("ac") && inData["ac"] != null)
-		{
-		}
-		if (inData.ContainsKey("kings_conflict") && inData["kings_conflict"] != null)
-		{
-		}
-		if (inData.ContainsKey("op1") && inData["op1"] != null)
-		{
-		}
-		if (inData.ContainsKey("op2") && inData["op2"] != null)
-		{
-		}
+		scheduleSections = sections;
+		IsScheduleLoaded = true;
 	}
 
 	public void SendGetScheduleRequest(Action<bool, object> callback = null, bool blockScreen = true)
@@ -154,6 +182,7 @@
 		{
 			if (ret)
 			{
+				// Decoded first, so that the callback can already query the sections.
 				this.Decode(data as Hashtable);
 				if (callback != null)
 					callback(ret, data);
